Nine-piece image drawing always uses one padding for both the image and the target area, so a frame's corners are always drawn at their pixel size in the image. That rules out drawing a frame with thicker or thinner borders than the source, such as scaling a skin for a higher DPI or a zoom. Callers need to give the destination its own padding, while existing calls keep their current output.

The five-argument DrawImageWithPadding takes one Padding and passes it to GetSizingRectangles twice, once for the destination and once for the source. The corner pieces come out with exactly padding.Left/Right by padding.Top/Bottom in both arrays, so every corner is copied at 1:1 size, and only the edges and center stretch. The header comment says the same thing: the same padding splits both rectangles. That fits a skin drawn at its native size, but a border cannot be enlarged with the control. At 150% or 200% DPI the frame stays thin while the center grows, and the only workaround is to pre-scale the image.

GetSizingRectangles already takes a rectangle and a padding independently, so nothing in the splitting has to change. I want a six-argument public overload that pairs each rectangle with its own padding: destination, destinationPadding, source, sourcePadding. The existing five-argument overload keeps its signature and just forwards with the same padding for both sides, so its output and that of the four-argument overload stay as they are. I considered a scale factor instead of a second Padding, but that brings rounding into the int-based rectangles and cannot express asymmetric borders. A plain Padding per side is more general and fits the integer API already used. Since the argument counts differ, the new overload cannot be confused with the existing one during overload resolution.

The null checks move into the six-argument method in the same order, gr first and then image. The five-argument method only forwards, so a null Graphics still fails with ParamName "gr" wherever it enters. The test that passes null for gr through the four-argument overload still gets that. The loop over the nine pieces and the "indices match" comment stay true, because both arrays still come from the same builder in the same order. The only thing that changes is which padding each side uses. The header comment has to change: it says the same padding is always used and that corners keep their padding size, which now means the destination padding.

For an example, take a 20x10 image with source padding 4, drawn into an 80x40 destination. Today, with padding 4 on both sides, the bottom-right destination corner is (76,36) 4x4 and the center is (4,4) 72x32. With a destination padding of 8 and a source padding of 4, the destination split gives endX=72, endY=32, sizeX=64, sizeY=24. The bottom-right corner becomes (72,32) 8x8 and is filled from the source corner (16,6) 4x4, so it doubles. The center (8,8) 64x24 is filled from source (4,4) 12x2.

A test should check that the six-argument call with equal paddings draws the same as the five-argument call. It should also check that a larger destination padding only moves and resizes the destination pieces, while the source rectangles still come from the source padding. Paddings bigger than their rectangle still produce negative sizes, as they do today. That is outside this change.

@@ -1,8 +1,10 @@
 /*
- * Draws an image as nine stretched pieces: the same padding splits both the source and destination
+ * Draws an image as nine stretched pieces: a padding splits each of the source and destination
  * rectangles into corners, edges and a center, and each source piece is drawn into the matching
- * destination piece. Corners keep their padding size, edges stretch along one axis, and the center
- * stretches along both.
+ * destination piece. By default the same padding is used for both rectangles; a separate destination
+ * padding lets the borders be drawn thicker or thinner than in the image, for example to scale a
+ * frame for a higher DPI. Corners take their destination padding size, edges stretch along one axis,
+ * and the center stretches along both.
  */
 using System;
 using System.Drawing;
@@ -23,13 +25,19 @@
 
 		public static void DrawImageWithPadding(this Graphics gr, Image image, Rectangle destination, Rectangle source, Padding padding)
 		{
+			// The same padding splits both rectangles, so corners are drawn at their size in the image.
+			DrawImageWithPadding(gr, image, destination, padding, source, padding);
+		}
+
+		public static void DrawImageWithPadding(this Graphics gr, Image image, Rectangle destination, Padding destinationPadding, Rectangle source, Padding sourcePadding)
+		{
 			if (gr == null)
 				throw new ArgumentNullException("gr");
 			if (image == null)
 				throw new ArgumentNullException("image");
 
-			Rectangle[] dr = GetSizingRectangles(destination, padding);
-			Rectangle[] sr = GetSizingRectangles(source, padding);
+			Rectangle[] dr = GetSizingRectangles(destination, destinationPadding);
+			Rectangle[] sr = GetSizingRectangles(source, sourcePadding);
 
 			// Indices match because both arrays come from the same builder in the same order.
 			for (int i = 0; i < 9; i++)
